A ServiceManager built with its own EngineConfiguration can end up with a session made under another instance's settings. The settings go onto the shared host once, at construction, so a later Reset takes whatever was set last, and two instances built at the same moment can swap settings. Every session an instance takes, in the constructor or through Reset, should be created while the host holds the configuration that instance was given, even with several threads at work. Reset will therefore put those settings back on the shared host. Instances built without a configuration should keep using whatever the host currently holds.

The host is a static field, so SetConfiguration in the three-argument constructor changes state that every instance shares. The constructor calls it once, then calls CreateRequest, and does not keep the configuration anywhere. Reset only calls CreateRequest. The settings in force for a new session are therefore those of the last instance constructed with a configuration, not those of the instance asking. I assume CreateRequest reads the host's configuration when it builds the session, which is probably the reason the constructor sets it immediately beforehand.

Take two instances, the first built with configuration A and the second with configuration B. Under the present lines the host receives A, then B, and when the first instance calls Reset its new session is created while the host still holds B. Nothing fails at that point; the session is simply configured for someone else. With the new lines, Reset on the first instance passes A to SetConfiguration again and only then calls CreateRequest, so the session is created under A. This matters in practice, because the data access classes construct a ServiceManager with a configuration and call Reset on it later.

The same mix-up is possible without Reset. Only EnsureHost takes a lock, and it releases it before the constructor reaches SetConfiguration. One thread can set A, a second can set B, and then the first calls CreateRequest and gets a session under B. Remembering the configuration would cure the sequential case but leave this one, so setting the configuration and creating the session have to happen as one step under one lock.

I put that step in a small private method, OpenSession, which both constructors and Reset use. It takes the lock, applies the instance's configuration if it has one, and returns the new session. Three separate copies of the sequence would work as well, but the fault comes precisely from the places that create sessions not agreeing on what must happen first. Giving each instance a host of its own would also isolate the settings, but EnsureHost deliberately keeps one host per process, and I do not want to alter that.

The lock also needs attention. EnsureHost locks on the literal "v2", and an interned string can be locked by any code that happens to use the same text. That was tolerable for a short null check, but now the lock is held while a session is created, so I prefer a private static object, used by EnsureHost as well. It still has to be checked that no other code locks on "v2" to coordinate with host creation; I think that is unlikely. C# locks are reentrant, so constructing another ServiceManager on the same thread during CreateRequest would not block.

An instance from the parameterless constructor has no configuration to restore, and it must go on taking the host as it finds it. I record this with a boolean instead of testing the stored configuration for null. The three-argument constructor passes its argument to SetConfiguration unconditionally today, null included, and the flag keeps that call exactly as it is. Reset then repeats the same call with the same argument.

There are limits. Reset on a configured instance now changes the shared host, so a parameterless instance created afterwards sees those settings, just as it already does after a configured instance is constructed. If a running session consults the host's configuration after it has been created, it can still observe another instance's settings; that would have to be solved in the host, not here. Session creation also becomes serialized across threads, which I accept as the price of a consistent pair of calls.

A test should build one instance with A and another with B, call Reset on the first, and check that its CurrentSession reflects A. The reverse order deserves a check too, with Reset on the second afterwards giving B. A parameterless instance should still follow the host's latest settings, both at construction and on Reset. A threaded test that repeatedly constructs instances with two distinct configurations can pin down the interleaving. Reset must also still replace the session and clear the collected results.

@@ -3,7 +3,7 @@
  * shared host, and every instance asks it for a new session. Options, event subscribers and string
  * sources are attached to the session's RequestContext before Execute runs a Definition, whose
  * NamedExceptions are logged and passed to the output handler instead of propagating. The static
- * fields hold global settings and the shared host.
+ * fields hold global settings, the shared host and the lock that guards it.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 	/// a different location or name.
 	/// </summary>
 	private void EnsureHost(string location, string name) {
-		lock ("v2") {
+		lock (HostLock) {
 			bool missing = Configuration == null;
 			if (missing) {
 				Configuration = new EngineHost(location, name);
@@ -23,30 +23,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a new session from the shared host. The host keeps only the configuration set last, so
+	/// an instance with its own one sets it again here. Both steps share one lock, so that no other
+	/// instance can change the configuration between them.
+	/// </summary>
+	private ElementFactory OpenSession() {
+		lock (HostLock) {
+			if (hasOwnConfiguration) {
+				Configuration.SetConfiguration(ownConfiguration);
+			}
+			return Configuration.CreateRequest(new OutputKeyword(null), null, null);
+		}
+	}
+
+	private static readonly object HostLock = new object();
 	internal ElementFactory CurrentSession = null;
 	private ObjectList results = null;
 	private bool collectOutput = false;
+	// Set only by the constructor that receives a configuration; other instances use the host as it is.
+	private bool hasOwnConfiguration = false;
+	private EngineConfiguration ownConfiguration;
 	public ServiceManager() {
 		string location = ".";
 		string name = null;
 		this.EnsureHost(location, name);
-		CurrentSession = Configuration.CreateRequest(new OutputKeyword(null), null, null);
+		CurrentSession = this.OpenSession();
 	}
 
 	/// <summary>
-	/// SetConfiguration acts on the shared static host, not on this instance alone.
+	/// The configuration is remembered for this instance and set on the shared static host each
+	/// time the instance takes a session, so it also affects later users of that host.
 	/// </summary>
 	public ServiceManager(string location, string name, EngineConfiguration configuration) {
 		this.EnsureHost(location, name);
-		Configuration.SetConfiguration(configuration);
-		CurrentSession = Configuration.CreateRequest(new OutputKeyword(null), null, null);
+		ownConfiguration = configuration;
+		hasOwnConfiguration = true;
+		CurrentSession = this.OpenSession();
 	}
 
 	/// <summary>
-	/// Starts a fresh session from the shared host and drops any collected results.
+	/// Starts a fresh session from the shared host, under this instance's own configuration if it
+	/// was given one, and drops any collected results.
 	/// </summary>
 	public void Reset() {
-		CurrentSession = Configuration.CreateRequest(new OutputKeyword(null), null, null);
+		CurrentSession = this.OpenSession();
 		results = null;
 	}
 
